The attendance page's postback handling appears to tell three cases apart: year changed, month changed, or both changed. It does this with two change markers that are never true at the moment they are tested, so the "both changed" case cannot run and the other tests are partly meaningless. The same steps for loading a month into the grid are also written out again in every case and in both dropdown handlers. Please simplify this so the code states only the choices it really makes and loads a month in one way. What users see for any posted year and month must stay exactly as it is.

The page picks a year and month in several places and fills GridView1 for them. On a postback, Page_Load looks at the posted dropdownYear and dropdownMonth values and mixes those checks with two boolean fields, monthChange and yearChange. A first reading suggests that the fields record which dropdown the user has just moved and that the three branches react to it. They do not, and that gap between appearance and behaviour is what I want to close.

The fields belong to the page instance, and a new instance serves each request, so both start false. The only places that set them to true are dropdownYear_Changed and dropdownMonth_Changed. Web Forms raises control change events after the Load stage, so by the time either handler runs, the conditions in Page_Load have already been evaluated. SetDate puts both fields back to false, which changes nothing at that point either, because each handler calls it before setting its own flag. The comment above the branches already says that the flags are still false there.

With that established, the conditions reduce cleanly. In the first branch, monthChange != true always holds, so the test is simply whether dropdownYear is posted. In the second, yearChange != true always holds as well, so it comes down to whether dropdownMonth is posted, reached only when the year is absent, because the first branch returns. The third needs a posted dropdownYear plus both flags true. A posted dropdownYear has already sent control into the first branch, and the flags are false anyway, so that branch is dead twice over.

Two inputs make this concrete. Suppose dropdownYear is 2024 and dropdownMonth is 2. At present the first condition is true and false != true, the grid is bound for 2024 and 2, and the method returns. With the simplified test the first branch is taken for the same reason and binds 2024 and 2 again. Now suppose dropdownYear is absent, byDdlBefore is 2023 and dropdownMonth is 7. Today the first test fails, the second passes, and the bind uses selectYear, which is 2023, with month 7. In the new form the else if is reached and passes on 2023 and 7.

I considered making the flags work instead, for example by storing them between requests so that Page_Load could see what changed last time. That would be a change of behaviour, and it would not help: the posted values already carry both the year and the month, so nothing useful is left for a flag to say. The first branch also covers the case the third was meant for, since it uses the posted month whenever there is one. Dropping the two fields is the honest answer.

Once the flags go, what remains is the same small sequence repeated: create a HolidayDbFacade, call SelectPage with GetTableSizeMonth for a year and month, assign the result to DataSource, and call DataBind. It stands in the first-load path, in each postback branch and in both change handlers. I put it into one private method, BindGridForMonth, taking the year and month as integers. The callers then differ only in where those two numbers come from, which is the part worth reading.

I keep creating a fresh facade inside that method rather than reaching for a shared instance. Every one of these sites uses its own local object today, and I have no wish to find out whether the facade holds state between calls. One small shift follows: the numbers are now parsed before the facade is constructed, and a postback with neither dropdown value no longer constructs one it would not use. That matters only if the constructor has an outside effect, which is probably not the case but deserves a quick check.

CalendarSet stays outside the new method on purpose. The first-load path calls SetDate between binding and CalendarSet, while the postback branches bind without formatting the labels at all. Folding the formatting in would alter both of those paths. So each change handler still calls CalendarSet itself straight after the bind, and the summary on the new method says that the labels are raw until then, so a later caller is warned.

I also leave the two handlers as separate methods with their existing names, because the page markup probably wires them up by name. Their order stays the same: the selected value is stored, SetDate and ChangeVisibleOfYMDdl run, then the bind, then the formatting. The generated page class derives from AttendanceList, but the flags are private, so it cannot depend on them. AttendanceList is a partial class, though, so another part of it could in principle name them; a build settles that at once.

The failure cases have to stay put too. If dropdownYear is absent, dropdownMonth is present and byDdlBefore is missing, int.Parse receives null and throws ArgumentNullException, both now and afterwards. A non-numeric year still throws FormatException. When neither dropdown value is posted, neither branch runs and Page_Load binds nothing. Replacing the early returns with an if and else if is safe because nothing follows the branches in that method, only closing braces.

Some comments need to move with the code. The file header names the two flags among the fields that carry the month choice, and that would become false. The remark above the postback branches speaks of three branches and explains the flags, so it shrinks to the rule that actually applies: a posted year is used first, with the current month when no month is posted. The note about byDdlBefore supplying the year is still true and stays with the second branch.

A test should pin down which year and month reach the grid rather than how they get there. Four postbacks cover the branches: both values posted, only the year, only the month together with byDdlBefore, and neither. The year-only case should expect the current month, so it needs care around midnight at the end of a month. One more check should raise each dropdown handler and confirm that the grid ends up bound for the selected year and month, with the labels formatted afterwards.

@@ -3,7 +3,7 @@
  * HolidayDbFacade.SelectPage for a chosen year and month. CalendarSet then rewrites the bound
  * labels, turning status codes 1 to 9 into Japanese names and time text into HH:mm. The year and
  * month come from the dropdowns or from the byDdlBefore and byDdlAfter request values. The fields
- * selectYear, selectMonth, monthChange and yearChange carry that choice between Page_Load, the
+ * selectYear and selectMonth carry that choice between Page_Load, the
  * change handlers and SetDate within one request. The edit, cancel and copy handlers work directly
  * on controls found by ID in each grid row, and the paging handler builds per-user queries into
  * dslist.SelectCommand.
@@ -43,12 +43,6 @@
         /// </summary>
         private string selectYear;
         private string selectMonth;
-        /// <summary>
-        /// The change handlers set these to true after calling SetDate, and SetDate sets both back
-        /// to false. As instance fields, they start false on every request.
-        /// </summary>
-        private bool monthChange;
-        private bool yearChange;
 
         #region 読み込み
         /// <summary>
@@ -68,9 +62,7 @@
             // ChangeOfDdlSelected changes nothing here, since selectYear is still null.
             if (!IsPostBack)
             {
-                HolidayDbFacade facade = new HolidayDbFacade();
-                GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(DateTime.Now.Year, DateTime.Now.Month));
-                GridView1.DataBind();
+                BindGridForMonth(DateTime.Now.Year, DateTime.Now.Month);
 
                 SetDate();
                 CalendarSet();
@@ -106,39 +98,21 @@
 
 
 
-                // At most one of the three branches below runs, since each ends in return.
-                // monthChange and yearChange are still false at this point, so whenever a
-                // dropdownYear value is posted the first branch is taken; it uses the current
-                // month if dropdownMonth is absent.
-                HolidayDbFacade facade = new HolidayDbFacade();
+                // At most one of the two branches below runs. A posted dropdownYear is used first,
+                // with the current month if dropdownMonth is absent.
                 //ddlにて年が変わったとき
-                if (Request["dropdownYear"] != null && monthChange != true)
+                if (Request["dropdownYear"] != null)
                 {
                     //リサイズテーブル
-                    GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(int.Parse(Request["dropdownYear"]), Request["dropdownMonth"] != null ? int.Parse(Request["dropdownMonth"]) : DateTime.Now.Month));
-                    GridView1.DataBind();
-                    return;
-
-                }
-
+                    BindGridForMonth(int.Parse(Request["dropdownYear"]), Request["dropdownMonth"] != null ? int.Parse(Request["dropdownMonth"]) : DateTime.Now.Month);
+                }
                 //ddlにて月が変わったとき
-                if (Request["dropdownMonth"] != null && yearChange != true)
+                else if (Request["dropdownMonth"] != null)
                 {
                     //リサイズテーブル
-                    GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(int.Parse(selectYear), int.Parse(Request["dropdownMonth"])));
                     // Reached when dropdownYear is absent and dropdownMonth is present; the year
                     // is the byDdlBefore value, which int.Parse requires to be a number.
-                    GridView1.DataBind();
-                    return;
-                }
-
-                //ddlにて年と月が変わったとき
-                if (Request["dropdownYear"] != null && monthChange == true && yearChange == true)
-                {
-                    //リサイズテーブル
-                    GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(int.Parse(Request["dropdownYear"]), int.Parse(Request["dropdownMonth"])));
-                    GridView1.DataBind();
-                    return;
+                    BindGridForMonth(int.Parse(selectYear), int.Parse(Request["dropdownMonth"]));
                 }
             }
         }
@@ -550,12 +524,6 @@
                 // gives the 15th of February.
                 leftCalender.SetReserveDate(new DateTime(int.Parse(selectYear), int.Parse(selectMonth), 15));
             }
-
-            //プルダウンの選択真偽を逆に
-            monthChange = false;
-            // The change handlers set their flag after calling this method, so that flag stays
-            // true until the handler ends.
-            yearChange = false;
         }
         #endregion
 
@@ -571,12 +539,7 @@
             SetDate();
             ChangeVisibleOfYMDdl();
 
-            //年が変わったとき
-            yearChange = true;
-
-            HolidayDbFacade facade = new HolidayDbFacade();
-            GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(int.Parse(selectYear), int.Parse(selectMonth)));
-            GridView1.DataBind();
+            BindGridForMonth(int.Parse(selectYear), int.Parse(selectMonth));
             // Runs after DataBind so that the new labels are reformatted.
             CalendarSet();
 
@@ -591,13 +554,19 @@
             SetDate();
             ChangeVisibleOfYMDdl();
 
-            //月が変わったとき
-            monthChange = true;
-
+            BindGridForMonth(int.Parse(selectYear), int.Parse(selectMonth));
+            CalendarSet();
+        }
+
+        /// <summary>
+        /// Fills GridView1 with the attendance data of the given year and month. The bound labels
+        /// hold raw values until CalendarSet runs.
+        /// </summary>
+        void BindGridForMonth(int year, int month)
+        {
             HolidayDbFacade facade = new HolidayDbFacade();
-            GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(int.Parse(selectYear), int.Parse(selectMonth)));
+            GridView1.DataSource = facade.SelectPage(GetTableSizeMonth(year, month));
             GridView1.DataBind();
-            CalendarSet();
         }
 
 
